Supply crates fall at a fixed speed worked out as if the ground lay at height zero. Over raised ground they touch down early and short of their chosen landing point; over low ground they come down late. Crates should meet the real ground at the landing point at the promised landing time, whatever its height. Where no ground can be found there, they should keep falling at today's speed. The fall must never look like a jump: if the ground is too deep to reach in time at a sensible speed, landing late is fine. Existing callers must keep working unchanged.

The crate's motion has two halves that follow different rules. Sideways, Descend divides the remaining offset to LandPosition2D by the time left until LandingTime, so the crate closes on its point exactly as the clock runs out. Downwards, it simply uses the route's DropSpeed every frame. The comment above that line admits the consequence: ground contact can come before or after the landing time.

DropSpeed is altitude divided by landTime, and the loader passes dropPosition.y as the altitude. That is a height in the world, not a height over the terrain. The quotient is therefore only right when the ground under the landing point happens to sit at height zero. Any hill or valley breaks it, and nothing in the descent corrects for it later.

Early contact does more harm than a wrong clock. The sideways rule spreads the offset over the whole airtime, so a crate that touches down early has only covered part of it. Take a drop at height 600 with 40 seconds of airtime, a landing point 200 units away, and ground at 240, ignoring the size of the crate. DropSpeed is 15, the crate meets the ground after 24 seconds, and at 5 units per second sideways it has moved 120 units. It lands 16 seconds early and 80 units short.

Low ground gives the opposite error. With the same drop and ground at minus 120, the crate needs 720 divided by 15, which is 48 seconds. It reaches the right spot at 40 seconds and then sinks straight down for another 8.

The natural cure is to give the fall the rule the steering already uses: remaining height over remaining time. In the first example that is 360 over 40, or 9 units per second, and the crate arrives at height 240 just as its sideways offset reaches zero. In the second it is 720 over 40, or 18 units per second, again meeting the ground at 40 seconds. Because the figure is worked out afresh each frame, a nudge that pushes the crate up or down is also absorbed.

I could instead correct DropSpeed inside ConstructDropRoute, but that is a static builder for plain route data, and the route class is marked serializable. I prefer to leave its fields and values as they are, since something may store or send them. Only the meaning of DropSpeed narrows, from the speed of the whole fall to the speed used when nothing better is known, and its description should say so. The ground height belongs to the falling crate, in private fields.

Finding the ground means a ray straight down at LandPosition2D. The collision handler already decides what counts as ground through Helper.GroundLayers.Contains, and the probe should use the same test, or the crate could aim for a surface that does not end its fall. I do not want to assume that GroundLayers can serve as a raycast mask, so I cast against all layers and filter the hits. RaycastAll promises no order, so the nearest matching hit has to be picked explicitly. Triggers are ignored, as they produce no collision.

What touches the ground is the underside of the crate, not its pivot. I take the lowest point of its solid colliders, compare that height with the ground, and start the ray from there too, which keeps the ray below the crate's own colliders. Collider bounds can lag behind a transform moved in Update, so the transforms are synchronised before measuring. If all the colliders sit above the pivot, the pivot counts as the underside, which at worst delays contact slightly.

The end of the fall needs care. If the speed only ever closed the gap, the crate could come to rest exactly on the surface or a rounding error above it, with no contact reported, and hang there. So within 0.05 units of the ground, or below it, the speed goes back to DropSpeed and the crate is pushed into the surface. At 9 units per second that margin is worth less than a hundredth of a second, so the landing time is not visibly affected.

The other danger is a sudden leap. The remaining time is floored at one frame, so a large gap left at the landing time would be closed in a single step. I cap the fall at 60 units per second, or at DropSpeed where the route is faster than that. With ground at minus 2100 in the same example, the rule asks for 67.5 units per second; the cap holds it to 60 and the crate lands after 45 seconds instead of 40. It drops vertically for the last stretch, since the steering has already finished.

When the ray finds nothing, the crate falls at DropSpeed exactly as it does now. That covers a landing point beyond the edge of the map and one whose ground stands higher than the crate. I repeat the probe once a second, so ground that appears or changes during the fall is picked up without casting a ray every frame. A later miss keeps the last height found, because a ray starting right at the surface can easily miss it.

The probe runs from Update just before Descend, not from Start. The route and drop object have to be set before the first Update, and probing there adds no stricter demand on whoever sets them. SetDropRoute also has to forget the known ground and make the next probe due at once, since a second route has a different landing point and would otherwise be flown against the old height.

One limit remains by design. The handler reacts to the first ground-layer collision wherever it happens, so a ridge between the drop and the landing point can still stop a crate early. A slower fall over raised ground makes the path flatter, which probably makes that a little more likely on steep terrain. Planning a path around obstacles is a separate matter, and I leave the collision rule alone.

A play-mode test should pin the landing time and the horizontal distance from LandPosition2D for ground at zero, above zero and below it, each within a small tolerance. It should also cover a deep floor, where the step per frame respects the cap and the crate arrives late; a landing point with no ground, where the speed equals DropSpeed; and a second SetDropRoute over ground of another height. A non-ground surface above the real ground at the landing point would confirm that the layer filter agrees with the handler.

@@ -1,8 +1,10 @@
 /*
  * Drives a falling supply crate. ConstructDropRoute builds a route, and SetDropRoute uses it to
- * fix a random landing point near the drop position and a landing time. Each Update then moves the
- * crate down at the route's fall speed while steering it horizontally toward that point. The first
- * ground-layer collision ends the fall, unregisters the crate and destroys it three seconds later.
+ * fix a random landing point near the drop position and a landing time. Each Update then steers the
+ * crate toward that point, down as well as sideways, so that it meets the ground there at the
+ * landing time. The ground height comes from a ray cast down at the landing point; while none is
+ * known, the crate falls at the route's DropSpeed. The first ground-layer collision ends the fall,
+ * unregisters the crate and destroys it three seconds later.
  * The crate is also a PossibleTarget placed at its drop object and owned by the route's team.
  * SetDropRoute and SetDropObject must both run before the first Update and before any position
  * query.
@@ -24,6 +26,10 @@
         public float Altitude;
         public Vector2 LandPosition2D;
         public float AirtimeSeconds;
+        /// <summary>
+        /// Fall speed that covers Altitude in AirtimeSeconds, as if the ground lay at height zero.
+        /// The crate falls at this speed while the real ground height is unknown.
+        /// </summary>
         public float DropSpeed;
         public int DropTeam;
 
@@ -44,6 +50,22 @@
 
     public sealed class Airdrop : PossibleTarget
     {
+        /// <summary>
+        /// Seconds between two probes for the ground below the landing point.
+        /// </summary>
+        private const float GroundProbeInterval = 1f;
+
+        /// <summary>
+        /// Fastest fall in units per second, unless the route's DropSpeed is faster still. Ground too
+        /// deep to reach in time at this speed is reached after LandingTime.
+        /// </summary>
+        private const float MaxFallSpeed = 60f;
+
+        /// <summary>
+        /// Height above the ground at which the crate stops timing its fall and is pushed into contact.
+        /// </summary>
+        private const float ContactMargin = 0.05f;
+
         private AirdropObject _drop;
         private AirDropRoute _route;
         private Rigidbody _rigidbody;
@@ -54,6 +76,18 @@
         /// </summary>
         private bool _finished;
 
+        /// <summary>
+        /// World height of the ground at the landing point; valid only while _groundKnown is true.
+        /// </summary>
+        private float _groundHeight;
+        private bool _groundKnown;
+        private float _nextProbeTime;
+
+        /// <summary>
+        /// Distance from the crate's pivot down to its underside.
+        /// </summary>
+        private float _clearance;
+
         #region Unity
 
         void Start()
@@ -66,6 +100,8 @@
         {
             if (!_finished)
             {
+                if (Time.time >= _nextProbeTime)
+                    ProbeGround();
                 Descend();
             }
         }
@@ -76,6 +112,9 @@
         {
             _route = newDrop;
             _route.Prepare();
+            // Ground found for an earlier route lies under another landing point.
+            _groundKnown = false;
+            _nextProbeTime = 0f;
         }
 
         public void SetDropObject(in AirdropObject dob)
@@ -98,8 +137,7 @@
 
         private void Descend()
         {
-            var dropSpeed = _route.DropSpeed;
-            // Never less than one frame's time, so the divisions below stay finite once
+            // Never less than one frame's time, so the divisions here and in FallSpeed stay finite once
             // LandingTime has passed.
             var remaining = Mathf.Max(_route.LandingTime - Time.time, Time.deltaTime);
             var position = transform.position;
@@ -109,12 +147,70 @@
             var xd = (_route.LandPosition2D.x - position.x) / remaining;
             var zd = (_route.LandPosition2D.y - position.z) / remaining;
 
-            // The fall speed is constant and does not follow LandingTime, so ground contact can
-            // come before or after that time.
-            var vSpeed = dropSpeed * Vector3.down;
+            // With the ground known, the fall follows the same rule as the steering, so the crate
+            // reaches the ground and the landing point together.
+            var vSpeed = FallSpeed(position.y - _clearance, remaining) * Vector3.down;
             var hSpeed = zd * Vector3.forward + xd * Vector3.right;
             // Translates in world space, so the crate's own yaw does not bend its path.
             transform.Translate((vSpeed + hSpeed) * Time.deltaTime, Space.World);
+        }
+
+        /// <summary>
+        /// Speed that brings the crate's underside to the ground in the remaining seconds.
+        /// </summary>
+        private float FallSpeed(in float undersideHeight, in float remaining)
+        {
+            var gap = undersideHeight - _groundHeight;
+            // Closing the gap exactly could leave the crate resting on the surface without a
+            // collision, so the last bit is fallen at DropSpeed, through the surface if need be.
+            if (!_groundKnown || gap <= ContactMargin)
+                return _route.DropSpeed;
+
+            // 360 units with 40 s left gives 9 units per second.
+            return Mathf.Min(gap / remaining, Mathf.Max(MaxFallSpeed, _route.DropSpeed));
+        }
+
+        /// <summary>
+        /// Looks for the ground below the landing point. A miss keeps the last height found.
+        /// </summary>
+        private void ProbeGround()
+        {
+            _nextProbeTime = Time.time + GroundProbeInterval;
+            _clearance = MeasureClearance();
+
+            // Starts level with the underside, so the ray cannot hit the crate's own colliders.
+            var origin = new Vector3(_route.LandPosition2D.x, transform.position.y - _clearance,
+                _route.LandPosition2D.y);
+            var hits = Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity, Physics.AllLayers,
+                QueryTriggerInteraction.Ignore);
+            // The hits come in no particular order, so the nearest ground is picked here.
+            var nearest = float.PositiveInfinity;
+            foreach (var hit in hits)
+            {
+                if (hit.distance < nearest && Helper.GroundLayers.Contains(hit.collider.gameObject.layer))
+                    nearest = hit.distance;
+            }
+
+            if (float.IsPositiveInfinity(nearest))
+                return;
+
+            _groundHeight = origin.y - nearest;
+            _groundKnown = true;
+        }
+
+        private float MeasureClearance()
+        {
+            // Collider bounds may lag behind a transform that was moved in Update.
+            Physics.SyncTransforms();
+            var pivot = transform.position.y;
+            var lowest = pivot;
+            foreach (var part in GetComponentsInChildren<Collider>())
+            {
+                if (!part.isTrigger)
+                    lowest = Mathf.Min(lowest, part.bounds.min.y);
+            }
+
+            return pivot - lowest;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -166,7 +262,8 @@
             // (1000, 500) can land anywhere from (700, 200) to (1300, 800).
             var landPosition2D = dropPosition2D + new Vector2(Random.Range(-300f, 300f), Random.Range(-300f, 300f));
             // DropSpeed is altitude / landTime, so 600 altitude over 40 s gives 15 units per
-            // second, and landTime must be non-zero.
+            // second, and landTime must be non-zero. This takes the ground to lie at height zero;
+            // the falling crate corrects for the real height.
             Debug.Log($"new DropRoute with DropSpeed = {altitude / landTime}");
             return new AirDropRoute
             {
